Full-text markers sit exactly on their bound rectangle, so highlights on small or narrow words are tight and easy to miss. Let a style or calling code enlarge a marker by a chosen horizontal and vertical amount. Markers that ask for nothing must keep their present placement.

OnRectangleChanged copies Left, Top, Height and Width of the new rectangle straight to the attached properties of MarkerPresenterPanel. A marker is therefore never larger than the rectangle it receives, and nothing in this method lets a style ask for more room. FullTextMarkerPresenter binds RectangleProperty on each container, so a style cannot sensibly supply a bigger rectangle through that property either. The item needs a separate setting that is applied at the moment of placement.

I add a dependency property of type Size, called RectangleInflation, because WPF already has Rect.Inflate(Size), which moves each edge outwards by the given width or height. A Thickness would allow four different sides, but it would also allow negative values and need its own arithmetic. One double would be too coarse, because the existing comment leaves the units to PositionConverter, and a horizontal unit may not equal a vertical one. The amount is in the same units as the bound rectangle. With a rectangle at left 10, top 20, width 30 and height 8, the panel receives those four numbers today. With an inflation of 2,1 it receives left 8, top 19, width 34 and height 10. With the default of 0,0 it still receives 10, 20, 30 and 8.

Inflate throws on Rect.Empty, so the call has to come after the existing IsEmpty return. Size.Empty has negative infinite dimensions and would turn a valid rectangle into an empty one, so the property rejects it through its validation callback. A rectangle at left 0 with an inflation width of 2 gets left -2, which I accept because clamping would make the marker lopsided. How the panel treats negative positions still has to be checked.

The inflation can also change after the rectangle is bound, so its callback runs OnRectangleChanged again with the current Rectangle as both old and new value. Overrides of that method will see this extra call, so its summary has to mention it. Only the local copy is inflated, so the Rectangle property keeps the bound value and repeated changes do not accumulate. Tests should pin down the default placement, both orders of setting the two properties, a second inflation replacing the first, and an empty rectangle writing nothing.

@@ -36,7 +36,27 @@
         }
 
         /// <summary>
-        /// Called when the RectangleProperty dependency property has changed.
+        /// Space added to the left and right (Width) and to the top and bottom (Height) of the
+        /// rectangle when the item is placed, in the units of the rectangle. Defaults to 0,0.
+        /// </summary>
+        public Size RectangleInflation
+        {
+            get => (Size) GetValue(RectangleInflationProperty);
+            set => SetValue(RectangleInflationProperty, value);
+        }
+
+        public static readonly DependencyProperty RectangleInflationProperty =
+            DependencyProperty.Register("RectangleInflation", typeof(Size), typeof(FullTextMarkerPresenterItem), new PropertyMetadata(new Size(0, 0), OnRectangleInflationChanged), value => !((Size)value).IsEmpty);
+
+        private static void OnRectangleInflationChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var item = (FullTextMarkerPresenterItem)dependencyObject;
+            item.OnRectangleChanged(item.Rectangle, item.Rectangle);
+        }
+
+        /// <summary>
+        /// Called when the RectangleProperty dependency property has changed, and with the current
+        /// rectangle as both values when RectangleInflationProperty has changed.
         /// </summary>
         protected virtual void OnRectangleChanged(Rect oldValue, Rect newValue)
         {
@@ -48,7 +68,8 @@
             }
 
             // Left, top, height and width go to the panel's attached properties in whatever units
-            // the bound rectangle carries after PositionConverter.
+            // the bound rectangle carries after PositionConverter. Only this local copy is inflated.
+            newValue.Inflate(RectangleInflation);
             MarkerPresenterPanel.SetLeft(this, newValue.Left);
             MarkerPresenterPanel.SetTop(this, newValue.Top);
             MarkerPresenterPanel.SetElementHeight(this, newValue.Height);
